Looking up a state in the auxiliary table returns it without its country, while the full listing does return it. Saving a state that already exists has the same gap: the entity handed back has lost the country code the caller passed in. Lookup and save should return the stored country code and the country's auxiliary-table indicator, just as the listing does. A stored row with no country should no longer make the whole listing fail. Callers also need to be able to ask for the states of a single country. Everything else returned today stays as it is.

The table AFREOUTR_UF is read in two places, and each has its own idea of what a state record is. The listing selects NOME_OUTR_UF, COD_PAIS, COD_OUTR_UF, IND_UTIL_TAB_OUTR_PAIS and SIGL_OUTR_UF and fills the entity with all of them, including Pais.CodigoPais and Pais.IndicadorUtilizacaoTabelaAuxiliar. The single-row lookup selects only four columns, under aliases, and COD_PAIS is not among them. So the lookup cannot say which country a state belongs to, although the table holds the answer.

This matters most on save. SalvarEstadoTabelaAuxiliar calls the lookup with estado.Pais.CodigoPais, and when a stored row is found that stored entity replaces the argument. The caller hands in a state with a country and gets back one whose country code was never filled in. Whether the result carries the country then depends on whether the row was already there, which a caller has no reason to expect.

Take a row with COD_OUTR_UF 42, NOME_OUTR_UF "Buenos Aires", SIGL_OUTR_UF "BA", COD_PAIS 7 and IND_UTIL_TAB_OUTR_PAIS true. The listing produces an entity with CodigoEstado 42 and Pais.CodigoPais 7. The lookup produces CodigoEstado 42, the same name and acronym, and IndicadorUtilizacaoTabelaAuxiliarPais true, but it never assigns Pais.CodigoPais, which probably stays at 0. With the new lines both paths give 42, "Buenos Aires", "BA", country 7 and both indicators true.

The cause is the duplication, not one forgotten line. I could add COD_PAIS to the lookup's select and two assignments under it, and the symptom would go away. But there would still be two column lists and two mappings, one with aliases and one without, ready to drift apart again at the next column. I prefer to have one place that starts the query and one that turns a row into an Estado, and let both reads use them.

The shared query start is CriarConsulta. It writes the SELECT over COLUNAS_ESTADO and stops after the table name, so each read appends its own filter. The aliases go away, because the mapping uses the real column names. They exist only inside the SQL text and in the reader indexers next to it, so no caller can depend on them.

The shared mapping is MapearEstado. It takes an IDataRecord, since it only needs the current row and has no business advancing the reader. It sets IndicadorUtilizacaoTabelaAuxiliar to true, as both existing mappings do, and it copies IND_UTIL_TAB_OUTR_PAIS to the state and to its country, as the listing does now. It relies on new Estado() creating Pais. The listing already writes through estadoEntidade.Pais without creating it, so that assumption is not new, but it does now extend to the lookup.

The one point where the two reads would disagree is a NULL in COD_PAIS. Today the listing evaluates Int32.Parse on the text of that column, and DBNull gives an empty string, so a single such row ends the whole listing with a FormatException. The lookup today never looks at the column and returns that row without complaint. If I moved the listing's parse into the shared mapping as it stands, a lookup that works now would begin to fail, which is not acceptable.

So the mapping compares the value with DBNull.Value and assigns the code only when there is one. For a row with COD_OUTR_UF 43 and COD_PAIS NULL, the lookup still returns state 43, with the country code left as the constructor sets it, and the listing now includes that row and goes on to the next. This is a deliberate change for the listing. Whether the column really allows NULL still has to be checked in the schema, but the guard costs nothing if it does not.

I note that the lookup's present checks of the form dr["CodigoEstado"] != null do not protect against this. A NULL column comes out of a data reader as DBNull.Value, which is not a null reference, so the condition holds and the parse runs anyway. For the state code and the indicator I therefore drop those checks and parse directly: a NULL there raises a FormatException before and after, in both reads. Loosening that would hide bad data, and nobody needs it.

The conversions differ slightly between the two reads, and I settle on the lookup's form with Idioma.Cultura. For plain integer codes this should give the same numbers as the culture-free Int32.Parse of the listing. For the indicator, Boolean.Parse and Convert.ToBoolean on a non-null string accept the same texts, so the choice between them makes no difference to callers.

With the query start shared, reading the states of one country becomes a small addition. I keep Listar() with its signature and let it call a private ListarEstados with null, which adds no WHERE and so reads the same rows as now. ListarPorPais passes a code, which adds a filter on COD_PAIS through the named parameter @CodigoPais. Filtering in the database is better than making each caller load every row and discard most of them. A country without states gives an empty list, because the list is created as soon as the reader opens.

Two limits of that new read are intentional. It puts no ORDER BY on the query, as the full listing has none, and a caller that wants an order can sort. It also identifies the country by its code alone, the same criterion the save hands to its lookup. The indicator suggests that codes may come from two different country tables, so equal codes could in theory stand for different countries. Since each returned entity carries the indicator, a caller can tell them apart, and I would rather not give the listing a stricter notion of country than the save has.

Callers keep compiling, because no existing public signature moves. The shareholder data class looks up a state by code with an empty acronym and puts the result in its own entity, so that entity now also receives the country. The newspaper business class looks up by text and then saves, and it gets the country on both routes. Only the country's code and indicator are filled; a country name that the caller had on its own object is not carried over to a stored state, just as it is not today.

Tests should pin down the agreement between the reads: for the same row, the lookup by code, the lookup by acronym, the listing and a second save should all give the same country code and indicator. Beyond that I want a row with NULL in COD_PAIS to survive both the listing and the lookup, a NULL indicator to keep raising FormatException, and the listing by country to return only the rows for code 7 when rows for 7 and 8 exist, and an empty list for a code that no row has.

@@ -6,6 +6,8 @@
  * SelecionarTabelaAuxiliar overload and inserts only when that search finds nothing. Saving the
  * same acronym and country again therefore returns the stored row. Each entity built or saved here
  * has IndicadorUtilizacaoTabelaAuxiliar set to true.
+ * Every read starts from CriarConsulta and turns its rows into entities through MapearEstado, so
+ * listings and lookups fill the same properties, the country included.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,11 @@
         private IDbConnection _conexao;
 
         /// <summary>
+        /// Colunas da tabela auxiliar lidas por todas as consultas de estado.
+        /// </summary>
+        private const string COLUNAS_ESTADO = "COD_OUTR_UF, NOME_OUTR_UF, SIGL_OUTR_UF, COD_PAIS, IND_UTIL_TAB_OUTR_PAIS";
+
+        /// <summary>
         /// Flag de terminação de execução.
         /// </summary>
         private bool _isDisposed = false; 
@@ -71,8 +78,9 @@
                 // lookup fall back to matching COD_OUTR_UF with CodigoEstado.
                 Estado estadoAux = SelecionarTabelaAuxiliar(estado.CodigoEstado, estado.SiglaEstado.Trim(), estado.Pais.CodigoPais);
 
-                // The insert runs only when the lookup found nothing; otherwise the stored entity
-                // replaces the argument and is what the method returns.
+                // The insert runs only when the lookup found nothing; otherwise the stored entity,
+                // with the country code and indicator read from its row, replaces the argument and
+                // is what the method returns.
                 if (estadoAux == null)
                 {
                     StringBuilder sb = new StringBuilder();
@@ -124,43 +132,54 @@
         /// <returns></returns>
         public IList<Estado> Listar()
         {
+            // No country means no filter, so every row of the table comes back.
+            return ListarEstados(null);
+        }
+
+        /// <summary>
+        /// Método responsável por buscar os estados de um país
+        /// </summary>
+        /// <param name="codigoPais"></param>
+        /// <returns></returns>
+        public IList<Estado> ListarPorPais(int codigoPais)
+        {
+            return ListarEstados(codigoPais);
+        }
+
+        /// <summary>
+        /// Método responsável por buscar os estados, filtrando pelo país quando informado
+        /// </summary>
+        /// <param name="codigoPais"></param>
+        /// <returns></returns>
+        private IList<Estado> ListarEstados(int? codigoPais)
+        {
             // The list is created once the reader opens, so an empty table yields an empty list.
             IList<Estado> listaEstados = null;
-            Estado estadoEntidade = null;
             
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT");
-                sb.Append(" NOME_OUTR_UF, COD_PAIS, COD_OUTR_UF, IND_UTIL_TAB_OUTR_PAIS, SIGL_OUTR_UF");
-                sb.Append(" FROM");
-                sb.Append(" AFREOUTR_UF ");
+                StringBuilder sb = CriarConsulta();
+
+                if (codigoPais.HasValue)
+                {
+                    sb.Append(" WHERE");
+                    sb.Append(" COD_PAIS = @CodigoPais");
+                }
 
                 Database.CreateSqlStringCommand(sb.ToString());
+
+                if (codigoPais.HasValue)
+                {
+                    Database.AddInParameter("@CodigoPais", codigoPais.Value);
+                }
+
                 using (IDataReader dr = Database.ExecuteReader())
                 {
                     listaEstados = new List<Estado>();
 
                     while (dr.Read())
                     {
-                        estadoEntidade = new Estado();
-                        // This parse passes no culture, unlike the other parses in this class; a
-                        // NULL column gives an empty string and a FormatException.
-                        estadoEntidade.CodigoEstado = Int32.Parse(dr["COD_OUTR_UF"].ToString());
-                        // IND_UTIL_TAB_OUTR_PAIS feeds both this flag and
-                        // Pais.IndicadorUtilizacaoTabelaAuxiliar below; Boolean.Parse accepts only
-                        // the texts True and False in any letter case, which is what a bit column
-                        // read as bool produces.
-                        estadoEntidade.IndicadorUtilizacaoTabelaAuxiliarPais = Boolean.Parse(dr["IND_UTIL_TAB_OUTR_PAIS"].ToString());
-                        estadoEntidade.NomeEstado = dr["NOME_OUTR_UF"].ToString();
-                        // Requires the Estado constructor to have created Pais; otherwise this
-                        // assignment throws.
-                        estadoEntidade.Pais.CodigoPais = Int32.Parse(dr["COD_PAIS"].ToString());
-                        estadoEntidade.Pais.IndicadorUtilizacaoTabelaAuxiliar = Boolean.Parse(dr["IND_UTIL_TAB_OUTR_PAIS"].ToString());
-                        estadoEntidade.SiglaEstado = dr["SIGL_OUTR_UF"].ToString();
-                        estadoEntidade.IndicadorUtilizacaoTabelaAuxiliar = true;
-                        listaEstados.Add(estadoEntidade);
+                        listaEstados.Add(MapearEstado(dr));
                     }
                 }
             }
@@ -193,15 +212,8 @@
             Estado estadoEntidade = null;
             try
             {
-                StringBuilder sb = new StringBuilder();
-
-                sb.Append("SELECT");
-                sb.Append(" COD_OUTR_UF CodigoEstado,");
-                sb.Append(" NOME_OUTR_UF NomeEstado,");
-                sb.Append(" SIGL_OUTR_UF SiglaEstado,");
-                sb.Append(" IND_UTIL_TAB_OUTR_PAIS IndicadorUtilizacaoTabelaAuxiliarUf");
-                sb.Append(" FROM");
-                sb.Append(" AFREOUTR_UF ");
+                StringBuilder sb = CriarConsulta();
+
                 sb.Append(" WHERE");
 
                 // When an acronym is given, codigoEstado is ignored entirely.
@@ -241,24 +253,7 @@
                     // several match, is up to the database.
                     if (dr.Read())
                     {
-                        estadoEntidade = new Estado();
-
-                        if (dr["CodigoEstado"] != null)
-                        {
-                            // Parsed with Idioma.Cultura from the aliased CodigoEstado column.
-                            estadoEntidade.CodigoEstado = Int32.Parse(dr["CodigoEstado"].ToString(), Idioma.Cultura);
-                        }
-
-                        estadoEntidade.NomeEstado = dr["NomeEstado"].ToString();
-                        estadoEntidade.SiglaEstado = dr["SiglaEstado"].ToString();
-                        estadoEntidade.IndicadorUtilizacaoTabelaAuxiliar = true;
-
-                        if (dr["IndicadorUtilizacaoTabelaAuxiliarUf"] != null)
-                        {
-                            // Convert.ToBoolean on a string accepts only True or False in any
-                            // letter case.
-                            estadoEntidade.IndicadorUtilizacaoTabelaAuxiliarPais = Convert.ToBoolean(dr["IndicadorUtilizacaoTabelaAuxiliarUf"].ToString(), Idioma.Cultura);
-                        }
+                        estadoEntidade = MapearEstado(dr);
                     }
                 }
             }
@@ -270,6 +265,58 @@
             {
                 FecharConexao();
             }
+            return estadoEntidade;
+        }
+
+        /// <summary>
+        /// Método responsável por iniciar a consulta à tabela auxiliar
+        /// </summary>
+        /// <returns></returns>
+        private static StringBuilder CriarConsulta()
+        {
+            StringBuilder sb = new StringBuilder();
+
+            // The text stops after the table name, so each read can append its own WHERE.
+            sb.Append("SELECT ");
+            sb.Append(COLUNAS_ESTADO);
+            sb.Append(" FROM");
+            sb.Append(" AFREOUTR_UF ");
+
+            return sb;
+        }
+
+        /// <summary>
+        /// Método responsável por montar o estado a partir do registro corrente
+        /// </summary>
+        /// <param name="registro"></param>
+        /// <returns></returns>
+        private static Estado MapearEstado(IDataRecord registro)
+        {
+            Estado estadoEntidade = new Estado();
+
+            // A NULL state code or indicator gives an empty string and a FormatException.
+            estadoEntidade.CodigoEstado = Int32.Parse(registro["COD_OUTR_UF"].ToString(), Idioma.Cultura);
+            estadoEntidade.NomeEstado = registro["NOME_OUTR_UF"].ToString();
+            estadoEntidade.SiglaEstado = registro["SIGL_OUTR_UF"].ToString();
+            estadoEntidade.IndicadorUtilizacaoTabelaAuxiliar = true;
+
+            // Convert.ToBoolean on a string accepts only True or False in any letter case, which is
+            // what a bit column read as bool produces. The same column feeds the state and its
+            // country.
+            bool indicadorPais = Convert.ToBoolean(registro["IND_UTIL_TAB_OUTR_PAIS"].ToString(), Idioma.Cultura);
+            estadoEntidade.IndicadorUtilizacaoTabelaAuxiliarPais = indicadorPais;
+
+            // Requires the Estado constructor to have created Pais; otherwise this assignment
+            // throws.
+            estadoEntidade.Pais.IndicadorUtilizacaoTabelaAuxiliar = indicadorPais;
+
+            // A row without a country is still a valid state; its country code is left as the
+            // constructor sets it.
+            if (registro["COD_PAIS"] != DBNull.Value)
+            {
+                estadoEntidade.Pais.CodigoPais = Int32.Parse(registro["COD_PAIS"].ToString(), Idioma.Cultura);
+            }
+
             return estadoEntidade;
         }
 
